The SOAP client is tested in a single test that calls each method once, with one four-byte file and one log entry. Several behaviours the backup flow depends on go unchecked. Does every possible byte value survive an upload? Does uploading again under the same name replace the stored file, including when the new content is shorter? Does a second log entry, or a failed backup's entry, land in the record file alongside the first? These cases should have their own tests. They should reuse the existing way of calling the client off the UI context instead of copying it into each test.

The one test that drives the SOAP client, ServisVekilininHerCagrisiGidipGelir, does two jobs. It saves SynchronizationContext.Current, clears it so Mono's WCF client does not post its replies to a context the waiting call would block, opens a CloudServiceSoapClient in a using block, and restores the saved context in a finally. Inside that frame it calls HelloWorld, YedeklemeLoguKaydet, FirmaTanimla, PutFile and GetFile once each. It then reads kayitlar.xml and looks for "Belgeler" and "Çankaya".

As a smoke test that every call goes out and comes back, that is fine. As a check on the data paths the backup tasks rely on, it is thin. The byte check uses { 1, 2, 3, 250 }. The comment says 250 shows that bytes are not read back as signed values. One value above 127 does show that, but it says nothing about 0, 127, 128 or 255, or about values that an encoder or a text layer might treat specially. The file store is exercised with one name written once. Overwriting never happens, although a backup uploaded again under the same name is exactly that case. The log is exercised with one entry whose Basarili is true. A failed backup and a second entry are never logged, so nothing shows that the record file grows rather than being rewritten with only the latest entry.

I want separate tests for these, not more lines in the existing one. Packing everything into one test means the first failing assertion hides the rest, and its name already promises only that each call makes the round trip. Separate tests also start from a clean server folder, because TearDown deletes the bulut folder after each test and SetUp starts a fresh server over the same path, now empty. That matters for the overwrite and log cases: no leftover a.bin or kayitlar.xml from another test can make them pass by accident.

The obstacle is the context dance. Each new test needs the same clear, using, finally and restore sequence. Copying ten lines into four tests invites one of them to forget the finally, and then a failed assertion leaves the UI context cleared for the next test on this thread. So I move the sequence into one private static helper, Istemciyle, that takes an Action<CloudServiceSoapClient>. It clears the context, opens and disposes the client around the action, and restores the context in finally. The comments explaining why the context is cleared and why it is restored in finally move onto the helper, where they stay true. The existing test then passes its five calls as a lambda. Its assertions, the values it sends, and the later read of kayitlar.xml stay exactly as they are. Its "Read only after the client is disposed" comment is still accurate, because the helper disposes the client before returning. The local veri is captured by the lambda, so the GetFile comparison is unchanged.

I considered an alternative the code itself suggests: keep the client in a field, created in SetUp and disposed in TearDown. That would run the whole fixture, including the FormMenu and Formtest tests, with a client they do not use. It would also leave the context question to SetUp, where a cleared context would then stay cleared during the UI tests that need it. A per-call helper keeps the cleared context confined to the lines that talk to the service.

For the bytes, the new test builds a 256-byte array with Enumerable.Range(0, 256).Select(i => (byte)i). It uploads it as tum.bin and asserts that GetFile returns an equal array. System.Linq is already imported. Today the only proof is the single 250. With the new test, any byte that comes back widened, dropped, reordered or altered fails the comparison, and NUnit's collection equality reports the first differing index. For example, if bytes were read as signed, element 200 would be expected as 200 and reported as whatever came back, rather than slipping through as it could with a value the existing array lacks.

For overwriting, the test uploads { 1, 2, 3 } as a.bin, { 4, 5, 6, 7 } as b.bin, and then { 9, 8 } as a.bin again. It asserts that a.bin reads back as { 9, 8 } and b.bin as { 4, 5, 6, 7 }. The second upload is deliberately shorter than the first. A store that writes into the existing file without truncating would return { 9, 8, 3 }, and the test catches that. The b.bin upload between the two a.bin uploads shows that names are kept apart, so replacing a.bin does not touch another stored file. I am assuming that replacement, not refusal or versioning, is the intended behaviour for the same name. Backup tasks probably reuse names, and no other behaviour would let GetFile return a single array for one name. Still, this should be checked against how the server script stores files.

For the log, the test calls YedeklemeLoguKaydet twice, once for "Belgeler" with Basarili true and once for "Resimler" with Basarili false, and asserts that both calls return true. After the helper returns and the client is disposed, it reads kayitlar.xml and requires both names. Under today's coverage, a server that kept only the newest entry, or that rejected unsuccessful ones, would pass. The existing test logs one entry and finds "Belgeler" either way. With the new test, a file holding only "Resimler" fails the second Contain, and a rejected failed entry fails the return-value assertion. That the server answers true for a failed backup is an assumption about its contract: the return value probably means "saved", not "the backup succeeded". This also needs confirming against the script.

I keep the same VergiNo and DateTime.Now style as the existing log call, so the new cases differ from it only in what they test. I do not add a check on the XML shape of the record file. The existing test reads it only as text with Does.Contain, and the stored format belongs to the server, not to these tests.

The FormMenu, Formtest and FormGoogleDriveYedekler tests are unaffected. They never touched the client directly and keep their own flow. The file's opening comment currently says that one test calls every method and reads the record file. That stops being true, so I rewrite it to describe the client tests as a group: every method, all byte values, the repeated name and multiple log entries.

Edge cases I keep in mind follow from the lambda. An assertion failing inside it throws out through the using and the finally, so the client is disposed and the context restored before NUnit records the failure. That is the same guarantee the inline version gave. The helper is static because it touches nothing on the instance. Each test that reads kayitlar.xml does so only after Istemciyle returns, because the server may flush the file only once the calls complete.

@@ -1,9 +1,10 @@
 /*
  * Tests for the cloud side against a local server. SetUp starts bulut_sunucu.py on port 8085 over
- * a temp folder, and TearDown kills it and deletes the folder. One test calls every method of the
- * SOAP client and reads the server's record file. The others run Sky and Google tasks through
- * FormMenu, press the Hello World button of the test form, and list files placed in the folder's
- * drive subfolder.
+ * a temp folder, and TearDown kills it and deletes the folder. The SOAP client tests call every
+ * method of the client, round trip all 256 byte values, upload twice under one name and log more
+ * than one backup, reading the server's record file where the log is concerned. The others run
+ * Sky and Google tasks through FormMenu, press the Hello World button of the test form, and list
+ * files placed in the folder's drive subfolder.
  */
 using System;
 using System.Diagnostics;
@@ -41,33 +42,70 @@
 				Directory.Delete(bulut, true);
 		}
 
+		/// <summary>
+		/// Runs the calls on a fresh client as the task run makes them: outside the UI thread's
+		/// context, which Mono's WCF client posts its replies to and a waiting call would block.
+		/// The UI context is restored in finally, so it is back on this thread even when an
+		/// assertion inside the calls fails.
+		/// </summary>
+		static void Istemciyle(Action<CloudServiceSoapClient> cagrilar)
+		{
+			SynchronizationContext arayuz = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(null);
+			try {
+				using (CloudServiceSoapClient istemci = new CloudServiceSoapClient())
+					cagrilar(istemci);
+			} finally {
+				SynchronizationContext.SetSynchronizationContext(arayuz);
+			}
+		}
+
 		[Test]
 		public void ServisVekilininHerCagrisiGidipGelir()
 		{
 			byte[] veri = { 1, 2, 3, 250 };
-			// As the task run calls it: outside the UI thread's context, which Mono's WCF client
-			// posts its replies to and a waiting call would block.
-			SynchronizationContext arayuz = SynchronizationContext.Current;
-			SynchronizationContext.SetSynchronizationContext(null);
-			try {
-				using (CloudServiceSoapClient istemci = new CloudServiceSoapClient()) {
-					Assert.That(istemci.HelloWorld(), Is.EqualTo("Hello World"));
-					Assert.That(istemci.YedeklemeLoguKaydet(new YedekGorevi { Adi = "Belgeler", VergiNo = "1234567890", Basarili = true, Zaman = DateTime.Now }));
-					Assert.That(istemci.FirmaTanimla("Firma", "1234567890", "Ankara", "Çankaya", "Adres", "0312"));
-					istemci.PutFile(veri, "a.bin");
-					// The value 250 is above 127, so the round trip also shows that bytes come
-					// back unchanged rather than as signed values.
-					Assert.That(istemci.GetFile("a.bin"), Is.EqualTo(veri));
-				}
-			} finally {
-				// Restored in finally, so the UI context is back on this thread even when an
-				// assertion above fails.
-				SynchronizationContext.SetSynchronizationContext(arayuz);
-			}
+			Istemciyle(istemci => {
+				Assert.That(istemci.HelloWorld(), Is.EqualTo("Hello World"));
+				Assert.That(istemci.YedeklemeLoguKaydet(new YedekGorevi { Adi = "Belgeler", VergiNo = "1234567890", Basarili = true, Zaman = DateTime.Now }));
+				Assert.That(istemci.FirmaTanimla("Firma", "1234567890", "Ankara", "Çankaya", "Adres", "0312"));
+				istemci.PutFile(veri, "a.bin");
+				// The value 250 is above 127, so the round trip also shows that bytes come
+				// back unchanged rather than as signed values.
+				Assert.That(istemci.GetFile("a.bin"), Is.EqualTo(veri));
+			});
 			// Read only after the client is disposed. It must contain the task name from the log
 			// call and the district from the firm definition.
 			string kayitlar = File.ReadAllText(Path.Combine(bulut, "kayitlar.xml"));
 			Assert.That(kayitlar, Does.Contain("Belgeler").And.Contain("Çankaya"));
+		}
+
+		[Test]
+		public void HerBaytDegeriGidipDegismedenGelir()
+		{
+			// Every value from 0 to 255 in order, so no byte can be lost, widened, reordered or
+			// read as signed on the way without the comparison failing.
+			byte[] veri = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+			Istemciyle(istemci => {
+				istemci.PutFile(veri, "tum.bin");
+				Assert.That(istemci.GetFile("tum.bin"), Is.EqualTo(veri));
+			});
+		}
+
+		[Test]
+		public void AyniAdlaYuklenenDosyaOncekininYerineGecer()
+		{
+			byte[] ilk = { 1, 2, 3 };
+			byte[] baska = { 4, 5, 6, 7 };
+			byte[] ikinci = { 9, 8 };
+			Istemciyle(istemci => {
+				istemci.PutFile(ilk, "a.bin");
+				istemci.PutFile(baska, "b.bin");
+				istemci.PutFile(ikinci, "a.bin");
+				// The second upload under a.bin replaces the first even though it is shorter, and
+				// b.bin is stored apart and left as it was.
+				Assert.That(istemci.GetFile("a.bin"), Is.EqualTo(ikinci));
+				Assert.That(istemci.GetFile("b.bin"), Is.EqualTo(baska));
+			});
 		}
 
 		[Test]
@@ -121,5 +159,18 @@
 			Assert.That(satir.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray(), Is.EqualTo(new[] { "Belgeler_2026.zip", File.GetLastWriteTime(Path.Combine(bulut, "drive", "Belgeler_2026.zip")).ToString(), "1234" }));
 			Assert.That(Mesajlar, Is.Empty);
 		}
+
+		[Test]
+		public void YedeklemeLoglariBirbirininUzerineYazilmaz()
+		{
+			Istemciyle(istemci => {
+				Assert.That(istemci.YedeklemeLoguKaydet(new YedekGorevi { Adi = "Belgeler", VergiNo = "1234567890", Basarili = true, Zaman = DateTime.Now }));
+				Assert.That(istemci.YedeklemeLoguKaydet(new YedekGorevi { Adi = "Resimler", VergiNo = "1234567890", Basarili = false, Zaman = DateTime.Now }));
+			});
+			// Read only after the client is disposed. A failed backup is logged like a successful
+			// one, and the second entry is kept beside the first rather than replacing it.
+			string kayitlar = File.ReadAllText(Path.Combine(bulut, "kayitlar.xml"));
+			Assert.That(kayitlar, Does.Contain("Belgeler").And.Contain("Resimler"));
+		}
 	}
 }
